The lookups for alternative questions ignore the kind of exam. In an ordinary exam they can offer DGS questions, although the regular question pool keeps those out, and in a DGS exam they mix both kinds. They also reject a suitable question because of a row in the requested difficulty class that is not valid on the exam date or belongs to the other kind of exam. Alternatives should follow the same exam-kind rule as the pool, with an ordinary exam assumed unless the caller says otherwise, and only rows that count for this exam should rule a question out.

The two alternative lookups, getAlternativeFragen and getAlternativeSchwierigFragen, find replacement questions for a topic. They take rows of tblTNSondernutzungFrage in difficulty class 1, valid on the exam date, and leave out every question that has a row in the requested class. Neither mentions bIstDGSFrage anywhere in its SQL, and neither has a parameter through which a caller could say which kind of exam is running.

The pool methods do have that parameter. getFrageByThemengruppe and getFrageByThemenId both build a dgsFilter from isDgsPruefung, and the comment beside it states the rule: in a normal exam the filter on bIstDGSFrage = 0 matters, because otherwise DGS questions show up in the pool. An alternative ends up in the same place as a pool question, so the rule is simply missing here. Whatever the pool filter keeps out can come back in through a replacement.

The second weakness sits in the exclusion. The inner select over tblTNSondernutzungFrage checks only inSchwierigkeitsklassen = @schwierigkeitsklasse. It looks at neither dtVon nor dtBis, while the outer query applies both to F. A question moved from class 3 to class 1 in a newer version therefore stays barred for class 3 for as long as the old row exists, although that old row can no longer be used in an exam on the date in question.

These two points belong together. If I filtered only the outer rows by exam kind, a DGS row in the requested class would still bar a question from an ordinary exam, even though that exam can never use the row. A row should count against a question only if it could itself take part in this exam, which means the right kind and the right date. So the inner select needs both conditions as well.

Take an ordinary exam on 1 June 2015 with requested class 3. Question 10 has one valid row in class 1 with bIstDGSFrage = 1. The present SQL returns it, because nothing tests the flag. With the new condition F.bIstDGSFrage=0 it is left out. When the caller asks for a DGS exam the condition becomes F.bIstDGSFrage=1 and question 10 is returned, while ordinary questions stay away.

Question 20 goes the other way. Version 1 is in class 3 with dtBis on 1 January 2015, and version 2 is in class 1, open-ended, with bIstDGSFrage = 0. Today the inner select finds version 1 and the whole question is dropped. Under the new condition version 1 fails the test that dtBis is after the exam date, the question is no longer in the excluded set, and its version 2 is offered. If version 1 were still valid in June, question 20 would stay excluded as it is now.

The boundary needs to match the outer query exactly. There a row counts when dtVon is on or before the date and dtBis is null or strictly later. I use the same comparisons in the inner select, so a class 3 row whose dtBis equals the exam date no longer bars its question, and one whose dtVon equals the date does. A class 3 row that only becomes valid later stops barring the question too, which follows from the same reasoning.

For the interface I add an optional isDgsPruefung as the last parameter of both methods, defaulting to false, just as the pool methods have it. Existing source calls keep compiling and get the ordinary-exam behaviour. The alternative would be to hard-code bIstDGSFrage=0 in both queries. That is shorter, but it would leave a DGS exam without any usable replacement and with no way to ask for one.

The default does have a consequence. A caller that looks for alternatives during a DGS exam without passing the flag gets only ordinary questions from now on, where today it gets a mixture. I know that PM_Klasse_Entry.cs already hands isDgsPruefung to both pool methods, so the information exists on that side. Whether any code asks for alternatives in a DGS exam still has to be checked, and such a call has to pass true.

The rule is currently written out twice, and the two alternative methods would need it in the outer and the inner select, which makes six places. I prefer one small private helper that returns the condition for a given table alias, and I let the pool methods use it too. The alias is necessary because the inner select has its own row source. If it tested F.bIstDGSFrage, it would look at the outer row again and say nothing about the row in the requested class. I name the inner source X and qualify the flag and the dates with it.

The exclusion goes into a second helper for the same reason. Both alternative methods carry the same inner select today, and correcting it separately would invite the next divergence. I do not merge the two methods completely, though. They differ in the video_chapter condition, in the sort order, and in the column they test, sondernutzungDtUntil in one and SN.dtUntil in the other. Nothing here tells me that those two columns are interchangeable, so each method keeps its own test, and the method without an ORDER BY stays without one.

For the pool methods the conditions stay the same. The one textual difference is in the DGS branch of getFrageByThemenId, whose filter ends in a space today. The shared filter has none, so the closing bracket is followed directly by the word and. SQL Server accepts that, and the non-DGS branch already produces exactly this form. Only somebody reading the SQL text would notice the missing space.

The new SQL needs no further parameters. @stichtag is already part of both alternative queries, and SQL Server lets the inner select refer to it as well. The exam kind could also be passed as a parameter, but the pool methods choose between two fixed strings, and the alias is a literal written in this class, so I stay with that form. A row whose bIstDGSFrage is NULL, if the column allows it, matches neither kind, which is also how the pool filter treats it.

A test against a small database should pin down the cases that change: a DGS row in class 1 absent by default and present with the flag set, an expired class 3 row that no longer bars its question, a class 3 row of the other exam kind that does not bar it either, and a valid class 3 row of the same kind that still does. Each case should run through both methods, since they share the helpers but not the whole query. For getAlternativeFragen the test should also cover hasBild with both values, because the new conditions are appended after that branch.

@@ -3,9 +3,10 @@
  * plus one scalar lookup. Every query goes through getConnection, which keeps a single static
  * connection shared by all instances; it opens that connection lazily and tries alternate database
  * instances when the first open fails. Most queries apply the same validity window for the exam
- * date: a row counts when dtVon is on or before the date and dtBis is empty or after it. Every
- * DataSet method rethrows a Fill failure as a new exception whose message starts with the SQL
- * text.
+ * date: a row counts when dtVon is on or before the date and dtBis is empty or after it. The
+ * question pool and the alternative questions are also restricted to one kind of exam, DGS or
+ * non-DGS. Every DataSet method rethrows a Fill failure as a new exception whose message starts
+ * with the SQL text.
  */
 namespace FahrpruefungVerwaltung.business {
     using System;
@@ -78,6 +79,35 @@
             return dbConnection;
         }
 
+        /// <summary>
+        /// Returns the condition that restricts question rows to DGS or non-DGS questions, with a
+        /// leading AND; alias names the tblTNSondernutzungFrage row source it applies to.
+        /// </summary>
+        private static string getDgsFilter(string alias, bool isDgsPruefung) {
+            // The alias is always a literal from this class, so the concatenation adds no caller
+            // input to the SQL text.
+            if (isDgsPruefung) {
+                return " AND (" + alias + ".bIstDGSFrage=1)";
+            }
+            // Wichtig: wird eine ganz normale Pruefung gestartet (KEINE DGS Pruefung) dann ist der Filter auf bIstDGSFrage = 0 wichtig.
+            // ansonsten tauchen im Fragenpool auch DGS-Fragen auf. SD-17527
+            return " AND (" + alias + ".bIstDGSFrage=0)";
+        }
+
+        /// <summary>
+        /// Returns the condition that drops questions which already have a row in the requested
+        /// difficulty class. Only rows that could take part in this exam count: valid on the exam
+        /// date and of the same exam kind. Needs @schwierigkeitsklasse and @stichtag.
+        /// </summary>
+        private static string getKlassenAusschluss(bool isDgsPruefung) {
+            // The subquery has its own alias X, because F would refer to the outer row.
+            return "F.Frage_ID not in (Select X.Frage_ID from tblTNSondernutzungFrage X"
+                + " where inSchwierigkeitsklassen = @schwierigkeitsklasse"
+                + " AND X.dtVon <= @stichtag AND (X.dtBis is null OR X.dtBis > @stichtag)"
+                + getDgsFilter("X", isDgsPruefung)
+                + ")";
+        }
+
         public void CloseConnection() { // wird ignoriert, da Connection entsprechend returned wird und die Fehlerhandling nicht mehr funktioniert
         }
     
@@ -107,16 +137,7 @@
         public DataSet getFrageByThemengruppe(int pm_id, int themagruppen_id, System.DateTime pruefungsTermin, bool isDgsPruefung = false) {
             string sqlQuery;
 
-            string dgsFilter;
-            // The filter is one of two fixed strings, so the concatenation below adds no caller
-            // input to the SQL text.
-            if (isDgsPruefung) {
-                dgsFilter = " AND (F.bIstDGSFrage=1)";
-            } else {
-                // Wichtig: wird eine ganz normale Pruefung gestartet (KEINE DGS Pruefung) dann ist der Filter auf bIstDGSFrage = 0 wichtig.
-                // ansonsten tauchen im Fragenpool auch DGS-Fragen auf. SD-17527
-                dgsFilter = " AND (F.bIstDGSFrage=0)";
-            }
+            string dgsFilter = getDgsFilter("F", isDgsPruefung);
 
             // dtBis must be strictly greater than the exam date, so a question whose dtBis equals
             // that date is already excluded; rows are sorted by special-use id and version, then
@@ -144,14 +165,7 @@
         public DataSet getFrageByThemenId(int pm_id, int themen_id, System.DateTime pruefungsTermin, bool isDgsPruefung = false) {
             string sqlQuery;
 
-            string dgsFilter;
-            if (isDgsPruefung) {
-                dgsFilter = " AND (F.bIstDGSFrage=1) ";
-            } else {
-                // Wichtig: wird eine ganz normale Pruefung gestartet (KEINE DGS Pruefung) dann ist der Filter auf bIstDGSFrage = 0 wichtig.
-                // ansonsten tauchen im Fragenpool auch DGS-Fragen auf. SD-17527
-                dgsFilter = " AND (F.bIstDGSFrage=0)";
-            }
+            string dgsFilter = getDgsFilter("F", isDgsPruefung);
 
             sqlQuery = "select * from tblTNSondernutzungFrage F inner join tblSNKatalogFrageThemagruppe KF on KF.Frage_ID = F.Frage_ID inner join tblSNThemagruppenThema TT ON TT.Thema_id = @themen_id and TT.themagruppen_id = KF.Thematgruppen_ID inner join tblSondernutzunName SN ON SN.id = F.SondernutzungID  where dtVon <= @stichtag and (dtBis is null or dtBis > @stichtag) and (dtUntil is null or dtUntil <= @stichtag)" + dgsFilter + "and pm_ID = @pm_id order by KF.Thematgruppen_ID, sondernutzungID, sondernutzungVersion, Frage_ID, Frage_version";
             SqlConnection oConnection = this.getConnection();
@@ -219,18 +233,27 @@
     
         /// <summary>
         /// hasBild chooses questions with video_chapter above 0 or exactly 0, then keeps only rows
-        /// with difficulty class 1 whose question has no row in the requested class.
-        /// </summary>
-        public DataSet getAlternativeFragen(int themen_id, bool hasBild, int schwierigkeitsklassen_id, DateTime pruefungsTermin) {
+        /// with difficulty class 1 whose question has no row in the requested class that counts
+        /// for this exam. Only DGS or only non-DGS questions are returned, by isDgsPruefung, as in
+        /// the question pool.
+        /// </summary>
+        public DataSet getAlternativeFragen(int themen_id, bool hasBild, int schwierigkeitsklassen_id, DateTime pruefungsTermin, bool isDgsPruefung = false) {
             string sqlQuery = "select * from tblTNSondernutzungFrage F inner join tblSNKatalogFrageThemagruppe KF on KF.Frage_ID = F.Frage_ID inner join tblSNThemagruppenThema TT ON TT.Thema_id = @themen_id and TT.themagruppen_id = KF.Thematgruppen_ID inner join tblSondernutzunName SN ON SN.id = F.SondernutzungID where ";
             if(hasBild) {
                 sqlQuery+= "video_chapter > 0 AND ";
             } else {
                 sqlQuery+= "(video_chapter = 0) AND ";
             }
-            // Example: with schwierigkeitsklassen_id 3, a question that has any row in class 3 is
-            // dropped entirely, even if another of its rows is in class 1.
-            sqlQuery+="F.Frage_ID not in (Select Frage_ID from tblTNSondernutzungFrage where inSchwierigkeitsklassen = @schwierigkeitsklasse) AND F.dtVon <= @stichtag and (F.dtBis is null or F.dtBis > @stichtag) and (sondernutzungDtUntil is null or sondernutzungDtUntil <= @stichtag) and inSchwierigkeitsklassen = 1 order by sondernutzungID, sondernutzungVersion, Frage_ID, Frage_version";
+            // Example: with schwierigkeitsklassen_id 3, a question that has a valid class 3 row of
+            // the same exam kind is dropped entirely, even if another of its rows is in class 1.
+            // A class 3 row that is not valid on the exam date, or that belongs to the other exam
+            // kind, does not drop the question.
+            sqlQuery+= getKlassenAusschluss(isDgsPruefung);
+            sqlQuery+= getDgsFilter("F", isDgsPruefung);
+            sqlQuery+= " AND F.dtVon <= @stichtag and (F.dtBis is null or F.dtBis > @stichtag)";
+            sqlQuery+= " and (sondernutzungDtUntil is null or sondernutzungDtUntil <= @stichtag)";
+            sqlQuery+= " and inSchwierigkeitsklassen = 1";
+            sqlQuery+= " order by sondernutzungID, sondernutzungVersion, Frage_ID, Frage_version";
             SqlConnection oConnection = this.getConnection();
             SqlDataAdapter oAdapter = new SqlDataAdapter(sqlQuery, oConnection);
             oAdapter.SelectCommand.Parameters.Add("@themen_id", System.Data.SqlDbType.Int).Value = themen_id;
@@ -246,11 +269,20 @@
         }
     
         /// <summary>
-        /// Same selection as getAlternativeFragen without the video_chapter condition; with no
-        /// ORDER BY, the row order is whatever the server returns.
-        /// </summary>
-        public DataSet getAlternativeSchwierigFragen(int themen_id, int schwierigkeitsklassen_id, DateTime pruefungsTermin) {
-            string sqlQuery = "select * from tblTNSondernutzungFrage F inner join tblSNKatalogFrageThemagruppe KF on KF.Frage_ID = F.Frage_ID inner join tblSNThemagruppenThema TT ON TT.Thema_id = @themen_id and TT.themagruppen_id = KF.Thematgruppen_ID inner join tblSondernutzunName SN ON SN.id = F.SondernutzungID where F.Frage_ID not in (Select Frage_ID from tblTNSondernutzungFrage where inSchwierigkeitsklassen = @schwierigkeitsklasse) AND F.dtVon <= @stichtag AND (F.dtBis is null OR F.dtBis > @stichtag) AND (SN.dtUntil is null OR SN.dtUntil <= @stichtag) AND inSchwierigkeitsklassen = 1";
+        /// Same selection as getAlternativeFragen without the video_chapter condition, including
+        /// the restriction to DGS or non-DGS questions by isDgsPruefung; with no ORDER BY, the row
+        /// order is whatever the server returns.
+        /// </summary>
+        public DataSet getAlternativeSchwierigFragen(int themen_id, int schwierigkeitsklassen_id, DateTime pruefungsTermin, bool isDgsPruefung = false) {
+            string sqlQuery = "select * from tblTNSondernutzungFrage F"
+                + " inner join tblSNKatalogFrageThemagruppe KF on KF.Frage_ID = F.Frage_ID"
+                + " inner join tblSNThemagruppenThema TT ON TT.Thema_id = @themen_id and TT.themagruppen_id = KF.Thematgruppen_ID"
+                + " inner join tblSondernutzunName SN ON SN.id = F.SondernutzungID where "
+                + getKlassenAusschluss(isDgsPruefung)
+                + getDgsFilter("F", isDgsPruefung)
+                + " AND F.dtVon <= @stichtag AND (F.dtBis is null OR F.dtBis > @stichtag)"
+                + " AND (SN.dtUntil is null OR SN.dtUntil <= @stichtag)"
+                + " AND inSchwierigkeitsklassen = 1";
             SqlConnection oConnection = this.getConnection();
             SqlDataAdapter oAdapter = new SqlDataAdapter(sqlQuery, oConnection);
             oAdapter.SelectCommand.Parameters.Add("@themen_id", System.Data.SqlDbType.Int).Value = themen_id;
